The station tool box misbehaves in three ways. On desktop its fade is stepped once per frame, so it runs twice as slow at 30 frames a second as at 60. The fade-in also creeps toward full opacity and never quite arrives. If MaxFadeStep is set below 0.025, the first step snaps back to zero and the tool box never appears at all. On mobile, when two buttons are on and one is switched off, the tool box hides even though the other is still on. The fade should take the same time at any frame rate, end exactly on its target, and on mobile stay up while any button is on.

Today Update drives the desktop fade with a Mathf.Lerp whose factor is the remaining gap between the alpha and m_targetAlpha, clamped to MaxFadeStep. It runs once per rendered frame and never looks at time. A fade therefore takes a fixed number of frames, not a fixed number of seconds. At 30 frames a second, every stage of the fade lasts twice as long in wall time as at 60.

The Lerp factor also shrinks as the target gets close. If the gap is g, one frame leaves g times (1 − min(g, MaxFadeStep)). Once the gap drops below MaxFadeStep it becomes g − g², which only approaches zero. Starting from 0 with 0.05 the alpha goes 0.05, then 0.0975, as the existing comment says. It keeps rising ever more slowly and never reaches 1, so a hovered tool box sits a fraction below full opacity. A fade out has the same tail, and the code hides it with a hard snap to 0 once the alpha drops under 0.025.

That snap causes a real bug. Suppose MaxFadeStep is set to 0.02 in the inspector. A fade in from 0 computes Lerp(0, 1, 0.02) = 0.02. That is below 0.025, so the alpha is set back to 0. The next frame does the same, so the tool box never fades in on desktop. Any value of MaxFadeStep under 0.025 has this effect, and nothing in the field's summary warns about it.

The mobile path has a separate problem. Initialize hooks every StationButton's OnButtonOn to ShowMobileToolbox and its OnButtonOff to HideMobileToolbox. Neither knows which button fired. If button A is on and button B is switched on, then switched off, HideMobileToolbox sets the alpha to 0 while A is still on. The tool box then stays hidden until some button is switched on again. The box should only go away when the last button goes off.

For the desktop fade I want a bounded linear step tied to elapsed time: Mathf.MoveTowards with a maximum delta of MaxFadeStep × 60 × deltaTime. MoveTowards never overshoots, so both directions finish exactly on m_targetAlpha. That removes both the creeping tail and any reason for the 0.025 snap. Removing the snap also fixes the small-step case. With MaxFadeStep at 0.02 the alpha goes 0.02, 0.04 and onward at 60 frames a second and does reach 1.

I could have kept the Lerp and made its factor frame-rate independent with an exponential correction. That keeps the slow tail and still needs a snap to finish, so it only fixes one of the problems. A separate duration-in-seconds field would also work, but MaxFadeStep is a public serialized field that scenes already carry values for. I prefer to keep the field and give its number a time-based meaning. At the reference rate it still means "this much alpha per frame": with the default 0.05 at 60 frames a second, the first step is 0.05 just as before. So existing tuning behaves about the same on a 60-frame device, and lower rates no longer drag.

The 60 goes into a private constant named for what it is, the frame rate at which MaxFadeStep applies once per frame. I am updating the summary on MaxFadeStep, because "upper limit on the per-frame lerp factor" stops being true. The new wording says it is the largest alpha change per sixtieth of a second, and that 0.05 gives a full fade in about a third of a second. The file's header comment describes the desktop fade and the mobile snapping, so it needs updating too. It should say the fade rate is time-based and that mobile hides only when the last button is off.

I am using Time.unscaledDeltaTime rather than Time.deltaTime. The tool box is UI feedback for the pointer. If something in a sequence ever sets the time scale to zero, a scaled delta would freeze the box half faded. Unscaled time keeps hover feedback working regardless. The time scale is probably never touched in these scenes today, so this costs nothing.

One edge case is a non-positive MaxFadeStep. MoveTowards with a negative maximum delta moves the value away from the target, which would push the alpha out of its 0 to 1 range. I clamp the step to at least zero, so zero or a negative value just means no fade. That matches the current Lerp, where a factor clamped to 0 never moves either. I also put the per-frame work in a small private method that returns early once the alpha equals the target. Update then only decides whether the platform fades at all.

Here are two worked examples. At 60 frames a second with the default step, a hover moves the alpha by about 0.05 per frame: 0.05, 0.1, 0.15, reaching 1 after about twenty frames and stopping there. Today it passes 0.05 and 0.0975 and never gets to 1. At 30 frames a second the delta is about 0.1 per frame, so the alpha reaches 1 after about ten frames, at the same moment in wall time. Today it would take twice as long. An unhover from 1 walks back down the same way and lands on exactly 0.

For mobile I keep a HashSet of the buttons that are currently on. Each listener has to know its button, so Initialize registers anonymous delegates that pass the button along. Unity's older compilers share a single foreach variable across iterations, so capturing button directly could make every listener refer to the last button. I copy it into a local inside the loop first. A set also copes with a button reporting on twice: one off still clears it instead of leaving a count stuck above zero.

On the off side, the handler removes the button and then hides the tool box only when the set is empty. If a button is destroyed while on, it probably never reports off. I drop entries that compare equal to null under Unity's destroyed-object check, so such a button cannot keep the box up forever. ShowMobileToolbox and HideMobileToolbox keep their bodies and their platform checks. Desktop still records button state, but does nothing with it, so hover stays the only thing that shows the box there. Mobile keeps snapping rather than fading, as before.

Nothing outside the tool box changes. The overlay methods, info text handling and sequence loading are untouched, so the existing checks on Fade's alpha, enabled flag and raycast flag still hold. Tests should pin down four things. Stepping the fade with a fixed delta of one sixtieth reaches exactly 1 after the expected number of steps. Halving the frame rate halves the step count. A MaxFadeStep of 0.02 still fades in from 0. On mobile, turning two buttons on and one off leaves the tool box alpha at 1, and turning the second off brings it to 0.

@@ -4,7 +4,8 @@
  * Initialize must run before any button lookup, since it fills the button table and swaps the
  * cursor prefab for an instance. LoadSequenceScene loads a scene additively, takes the first
  * Sequence found, wires its completion callback and starts it. On desktop the tool box fades in on
- * hover and out on unhover; on mobile it snaps on and off with buttons.
+ * hover and out on unhover at a rate set per sixtieth of a second, so a fade takes the same time
+ * at any frame rate; on mobile it snaps on while any button is on and off when the last one is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
     private Color m_fadeColour = Color.black;
 
     /// <summary>
-    /// Upper limit on the per-frame lerp factor of the tool box fade.
+    /// Largest change in tool box alpha per sixtieth of a second on desktop. With 0.05 a full fade
+    /// takes about twenty sixtieths, a third of a second, whatever the frame rate.
     /// </summary>
     public float MaxFadeStep = 0.05f;
+
+    /// <summary>
+    /// Frame rate at which MaxFadeStep is applied exactly once per frame.
+    /// </summary>
+    private const float FadeReferenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// Buttons currently switched on; on mobile the tool box shows while this is not empty.
+    /// </summary>
+    private HashSet<StationButton> m_activeButtons = new HashSet<StationButton>();
     private RepositionOnDeviceRotation[] m_rotationObjects;
 
     public int DebugCadaver = 0;
@@ -69,17 +81,30 @@
     {
         if(!RuntimePlatformHelper.IsMobile)
         {
-            // The lerp factor is the remaining gap capped at MaxFadeStep. From 0 toward 1 with
-            // 0.05 the alpha goes 0.05, then 0.0975; once the gap is under 0.05 the factor shrinks
-            // with it, so steps get smaller.
-            m_group.alpha = Mathf.Lerp(m_group.alpha, m_targetAlpha, Mathf.Clamp((Mathf.Abs(m_targetAlpha - m_group.alpha)), 0.0f, MaxFadeStep));
-
-            // Snapping below 0.025 lets a fade out end at exactly zero instead of creeping down.
-            if(m_group.alpha < 0.025f )
-            {
-                m_group.alpha = 0.0f;
-            }
-        }
+            // Unscaled time keeps the fade running while the game's time scale is changed.
+            UpdateToolBoxFade(Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the tool box alpha toward m_targetAlpha by at most MaxFadeStep per sixtieth of a
+    /// second. From 0 toward 1 with 0.05 at sixty frames a second the alpha goes 0.05, 0.1 and
+    /// so on, reaching 1 after about twenty frames; at thirty frames a second the steps are 0.1
+    /// and it arrives after about ten, at the same moment.
+    /// </summary>
+    private void UpdateToolBoxFade(float deltaTime)
+    {
+        if(m_group.alpha == m_targetAlpha)
+        {
+            return;
+        }
+
+        // A negative step would push the alpha away from the target, so it counts as no fade.
+        float maxDelta = Mathf.Max(0.0f, MaxFadeStep) * FadeReferenceFrameRate * deltaTime;
+
+        // MoveTowards never overshoots, so both fades end exactly on the target and no snap to
+        // zero is needed; even a step below 0.025 still lets the tool box fade in.
+        m_group.alpha = Mathf.MoveTowards(m_group.alpha, m_targetAlpha, maxDelta);
     }
 
     public virtual void Initialize(object LoadData)
@@ -90,8 +115,11 @@
             // Dictionary.Add throws on a repeated key, so each ItemType may appear on only one
             // button and Initialize can only fill the table once.
             m_buttons.Add(button.ItemType, button);
-            button.OnButtonOn.AddListener(ShowMobileToolbox);
-            button.OnButtonOff.AddListener(HideMobileToolbox);
+            // Copied so each listener keeps its own button; older compilers share the foreach
+            // variable between iterations.
+            StationButton listenedButton = button;
+            button.OnButtonOn.AddListener(delegate { OnStationButtonOn(listenedButton); });
+            button.OnButtonOff.AddListener(delegate { OnStationButtonOff(listenedButton); });
         }
 
         // From here the StationCursor property returns this instance, not the prefab.
@@ -230,6 +258,33 @@
         }
     }
 
+    /// <summary>
+    /// Records a button as on and shows the tool box on mobile.
+    /// </summary>
+    private void OnStationButtonOn(StationButton button)
+    {
+        // A set, so a button reported on twice still needs only one off to clear it.
+        m_activeButtons.Add(button);
+        ShowMobileToolbox();
+    }
+
+    /// <summary>
+    /// Records a button as off and hides the tool box on mobile once no button is on.
+    /// </summary>
+    private void OnStationButtonOff(StationButton button)
+    {
+        m_activeButtons.Remove(button);
+
+        // Buttons destroyed while on never report off; Unity's null check drops them here.
+        m_activeButtons.RemoveWhere(delegate(StationButton activeButton) { return activeButton == null; });
+
+        // Another button still on keeps the tool box up; only the last one off hides it.
+        if (m_activeButtons.Count == 0)
+        {
+            HideMobileToolbox();
+        }
+    }
+
     private void ShowMobileToolbox()
     {
         if (RuntimePlatformHelper.IsMobile)
@@ -242,6 +297,7 @@
 
     private void HideMobileToolbox()
     {
+        // Reached only when no button is left on.
         if(RuntimePlatformHelper.IsMobile)
         {
             m_group.alpha = 0f;
